A claims mapping entry can list several incoming claim types separated by semicolons, but the list is unreliable. When a principal carries more than one of the listed types, the order of its claims picks the winner, not the order in the configuration. A space after a semicolon stops that type from matching, and "Groups" does not accept a list at all.

The listed order should be the priority, surrounding spaces should not matter, and "Groups" should gather values from every listed type, without repeating a value an earlier type supplied. An entry naming no source should yield no claim.

The mapping loop in TryMapClaims treats each dictionary entry as an outgoing claim type plus a string naming where its value comes from. For ordinary entries that string is split on a semicolon, and the loop then asks the principal for the first claim whose type is contained in the resulting array. For the "Groups" entry the string is not split at all. It is compared as a whole, ignoring case, with the type of every incoming claim.

The ordinary path has its search the wrong way round. FirstOrDefault runs over principal.Claims and uses the configured types only as a membership test, so the position of a type in the configuration has no influence. Someone who writes a preferred type followed by a fallback gets whichever claim happens to come first in the principal. That order is set by whatever builds the principal, probably the token issuer and the handler that reads it, and it is not something a settings file should depend on.

Take an entry with key Name and value "upn;name", and a principal whose claims are name with value "Display A", then upn with value "u100". Today the split gives upn and name, the scan meets the name claim first, and the outgoing Name claim holds "Display A". If the same two claims arrive in the other order, the result is "u100". With the new lines the search goes through the listed types in turn, finds upn on the first pass, and gives "u100" in both cases.

The second weakness is whitespace. The split removes empty entries but does not trim, so "upn; name" produces upn and a second type that starts with a space. If the principal only has a name claim, nothing matches, claim is null, and the outgoing claim is silently absent. Adding TrimEntries to the split options makes the second type plain name, and the value is mapped. Combined with RemoveEmptyEntries it also discards pieces made only of spaces, so a trailing "; " does no harm.

The third is "Groups". A value such as "groups;roles" looks legitimate, since it is how every other entry is written, but the present comparison looks for one claim type literally spelled "groups;roles". With incoming claims groups = editors, roles = editors and roles = viewers, today's result is no Groups claims at all. I want that input to yield editors and viewers, each once.

The three problems share a cause: the loop has no single notion of what a mapping value means. So I parse the value once at the top of the loop body, through ParseSourceTypes, and hand the ordered array to one of two small helpers. FindFirstByPriority returns one claim for an ordinary entry, and CollectValues returns all values for "Groups". The loop then only decides which rule applies, and the two rules can be read separately.

A smaller alternative would be to keep the scan over the claims and sort the matches by Array.IndexOf of their type. That gives the same winner, but it hides the intent behind an index lookup and does nothing for "Groups". Looping over the configured types states the priority directly. I also consider turning the mapping value into a list in the settings model, which would be cleaner in isolation, but it would change the type of ClaimsMapping and the shape of existing configuration. The semicolon form is already accepted, so I keep it and make it behave.

Case handling stays as it is on each path. Ordinary entries match types case-sensitively, which the existing comment says explicitly, and the equality operator in FindFirstByPriority is ordinal just as Contains on the array is. "Groups" continues to use OrdinalIgnoreCase. Unifying the two is tempting, but it would alter which claims match in setups that never use a list, and that is a separate decision.

Duplicates need some care. Once "Groups" reads several types, the same group can arrive under two of them, and emitting it twice is noise. Applying Distinct to everything would go too far, because with a single configured type today's loop copies every matching claim, repeats included. CollectValues therefore skips a value only if an earlier listed type already supplied it. The ToList call matters here: it evaluates the filter before AddRange extends the list, so two equal claims of the same type both survive. With value "groups" and two claims groups = a, the result is two Groups claims both now and afterwards.

The order of the Groups output is by listed type first, then by position in the principal. With one type that is the same sequence as today. With several, the listing order seems the natural reading given that the other entries use it as priority. Listing the same type twice in different casing is harmless as well, because the second pass finds only values that are already present.

I also have to decide what an entry without a source does. An empty string already splits to nothing and maps to nothing on the ordinary path. A null value is different: it throws from Split there, while the "Groups" comparison simply matches nothing. Since both paths now go through the same parser, a plain call to Split would make "Groups" throw too. ParseSourceTypes accepts null and returns an empty array, so an entry that names no source consistently produces no claim. The declared value type is a non-nullable string, so this is only a guard for what configuration binding might deliver.

Priority is decided by presence, not by content. If upn exists with an empty value, it still wins over name, and the loop adds an empty claim, because the check after the lookup only asks whether the value is null. Skipping blanks would be a further rule that nobody reading the configuration could guess, so I leave it out. When one type occurs several times on an ordinary entry, the first occurrence in the principal is used, which matches the present choice for a single listed type.

The comments have to follow the behaviour. The remark that the "Groups" value is one whole type not split on ';' becomes false, so it goes, while the note about the output type that GetGroupClaims reads stays true and is kept. The property documentation for ClaimsMapping is the place a person configuring this looks first, so the delimiter, the trimming, the priority rule and the "Groups" exception all belong there. The separator itself becomes a named constant. One compatibility point remains: a "Groups" value that really means a claim type containing a semicolon would now be split, but I consider such a type name very improbable.

Tests should pin the priority rule by feeding the upn and name claims in both orders and expecting "u100" each time, and the fallback by using "upn; name" with only a name claim. For "Groups" they should cover two listed types sharing a value, a single type with repeated values, and a type whose casing differs from the configuration. A null or empty mapping value should give an empty result on both paths. A single-type ordinary entry deserves a case too, since that is probably the most common configuration and must keep giving the same claim.

@@ -11,6 +11,11 @@
 /// </summary>
 public class AuthenticationSettings
 {
+    /// <summary>
+    /// Separates the incoming claim types within one <see cref="ClaimsMapping"/> value.
+    /// </summary>
+    private const char SourceTypeSeparator = ';';
+
     /// <summary>
     /// Gets or sets the authentication protocol.
     /// </summary>
@@ -27,8 +32,13 @@
     public IConfigurationSection? Configuration { get; set; }
 
     /// <summary>
-    /// Gets or sets the claims mapping.
+    /// Gets or sets the claims mapping, from outgoing claim type to incoming claim types.
     /// </summary>
+    /// <remarks>
+    /// A value names one or more incoming claim types delimited by ';'. Spaces around a type are
+    /// ignored. The types are listed by priority: the first one the principal carries supplies the
+    /// outgoing claim. "Groups" is the exception and collects the claims of every listed type.
+    /// </remarks>
     public Dictionary<string, string>? ClaimsMapping { get; set; }
 
     /// <summary>
@@ -72,7 +82,8 @@
     }
 
     /// <summary>
-    /// Tries to map the claims.
+    /// Tries to map the claims. When a mapping entry lists several incoming types, the earliest
+    /// listed type that the principal carries is used; "Groups" gathers the values of all of them.
     /// </summary>
     /// <param name="principal">The principal.</param>
     /// <returns>The user claims.</returns>
@@ -97,28 +108,26 @@
             Log.Information("Incoming claims in the Dossier Manager API: {Claims}", principal.Claims);
         }
 
-        // Each key is the outgoing claim type and each value names the incoming type or types.
+        // Each key is the outgoing claim type and each value lists the incoming types by priority.
         // Output follows the dictionary's order.
         foreach (var mapping in ClaimsMapping)
         {
-            // "Groups" copies every matching incoming claim, compared case-insensitively. Its
-            // value is one whole type, not split on ';'. The output type stays "Groups", which
-            // GetGroupClaims reads.
+            var sourceTypes = ParseSourceTypes(mapping.Value);
+
+            // "Groups" takes the values of every listed type, compared case-insensitively. The
+            // output type stays "Groups", which GetGroupClaims reads.
             if (mapping.Key == "Groups")
             {
                 //special case for multiple Group claims, these need to never be renamed
-                var possibleValues = principal.Claims.Where(c => string.Equals(c.Type, mapping.Value, StringComparison.OrdinalIgnoreCase));
-                foreach (var val in possibleValues)
+                foreach (var groupValue in CollectValues(principal, sourceTypes))
                 {
-                    newClaims.Add(new Claim(mapping.Key, val.Value));
+                    newClaims.Add(new Claim(mapping.Key, groupValue));
                 }
                 continue;
             }
-            //can contain multiple possible keys delimited by ;
-            var potentialKeys = mapping.Value.Split(";", StringSplitOptions.RemoveEmptyEntries);
 
-            //Case-sensitive check
-            var claim = principal.Claims.FirstOrDefault(c => potentialKeys.Contains(c.Type));
+            //the order of the listed types decides, not the order of the incoming claims
+            var claim = FindFirstByPriority(principal, sourceTypes);
 
             if (claim?.Value is not null)
             {
@@ -130,4 +139,56 @@
 
         return newClaims;
     }
+
+    /// <summary>
+    /// Splits a mapping value into its trimmed claim types, empty when it names none.
+    /// </summary>
+    private static string[] ParseSourceTypes(string? mappingValue)
+    {
+        var options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+        return mappingValue?.Split(SourceTypeSeparator, options) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Finds the claim of the earliest listed type that the principal carries.
+    /// </summary>
+    private static Claim? FindFirstByPriority(ClaimsPrincipal principal, string[] sourceTypes)
+    {
+        foreach (var sourceType in sourceTypes)
+        {
+            //Case-sensitive check
+            var claim = principal.Claims.FirstOrDefault(c => c.Type == sourceType);
+
+            if (claim is not null)
+            {
+                return claim;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the claim values of all listed types, in the order the types are listed.
+    /// </summary>
+    private static List<string> CollectValues(ClaimsPrincipal principal, string[] sourceTypes)
+    {
+        var values = new List<string>();
+
+        foreach (var sourceType in sourceTypes)
+        {
+            // ToList runs the filter before values grows, so only values supplied by an earlier
+            // type are skipped and repeats within one type are kept.
+            var newValues = principal.Claims
+                .Where(c => string.Equals(c.Type, sourceType, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Value)
+                .Where(v => !values.Contains(v))
+                .ToList();
+
+            values.AddRange(newValues);
+        }
+
+        return values;
+    }
 }
